The runtime checks in the rules tests each pin only the most common call and leave the edges open. Format is not tried with precision, hexadecimal, argument indexes or a width taken from the arguments. The integer parsers are not tried at the 32-bit limits. DateTimeToString never meets m after an hour, zzz or am/pm. Copy, Insert, Val, MonthDays, RenameFile, SeekEoln and the marshal round trip are also thin at their edges. These helpers are meant to behave like their Delphi counterparts, so each test should pin the edge cases, and a drift at a boundary should fail a test.

Most of this test class checks the small runtime layer that the program uses in place of the Delphi library: SysUtils.Format, TryStrToInt, StrToIntDef, StringReplace, DateTimeToString, the Pos, Copy, Insert and Val functions, MonthDays, RenameFile, the Text record and TMarshalHelper. Each test makes two to ten calls with inputs worked out by hand. That catches a helper that is broken outright. It does not catch one that is right in the middle and wrong at the edges, and the edges are where a port of the Delphi rules usually goes wrong.

I keep to one purpose. Each runtime test gets the boundary cases that its own comments already point at. The data lookups stay as they are. So do the code helpers and the registration check: they are not runtime functions and do not belong here. I add to the existing facts instead of creating new ones. Each test already names its subject, and a failure should appear under the same name. I drop and loosen nothing.

Format today covers %d, %5d, %-3s, %% and %g, and it expects an unknown %z to throw FormatException. The Delphi rules it follows have more parts that the program can hit. Precision on an integer pads the digits with zeros before the width pads with spaces, so %5.3d of 7 gives "  007". Precision on a string cuts it, so %.3s of "abcdef" gives "abc". %x writes upper-case hexadecimal, so 255 gives "FF", and %.4x gives "00FF". An index such as %1: picks an argument, and the specifiers after it go on from there. With the arguments a and b, "%1:s %0:s %s" must give "b a b", not "b a a". The last specifier reads index 1 because it follows %0:. A * takes its width from the next argument, so "%*d" with 5 and 42 gives "   42". I also pin that a width never cuts a longer number, that a negative number keeps its sign, and that an empty format gives an empty result.

For the integer parsers, the test has a case far past the 32-bit range but not the limits themselves. I add 2147483647 and -2147483648, which must parse to int.MaxValue and int.MinValue. I add 2147483648 and -2147483649, which must fail, and "+5", which must read as 5. The existing comment says an empty string gives the default through StrToIntDef. I also pin that TryStrToInt reports false for empty and for all-blank text, that StrToIntDef of "abc" returns the default it is given, and that $ff and $FF both read as 255.

StringReplace has one case with both flags, two with rfReplaceAll alone and one with flags 0. Two things are missing. One is rfIgnoreCase without rfReplaceAll: on "a.XML.xml" it must change only the upper-case first match and give "a.bak.xml". The other is the scan order. A replacement that contains the pattern must not be scanned again, so "aa" with a replaced by aa gives "aaaa" and does not loop. Overlapping matches are taken from the left, so "aaa" with aa replaced by b gives "ba". An empty pattern, a pattern that never occurs and an empty source must each return the text unchanged.

DateTimeToString is where the comment says the most and the test checks the least. It explains that mm after a date part is the month and that minutes use nn, but the other half of that rule is never checked: straight after an hour, mm means minutes. "hh:mm" at 15:06:07 must give "15:06". I add a format with single letters and yy, "d.m.yy h:n:s" on 4 March 2026 at 5:06:07. It must give "4.3.26 5:6:7". The m there follows d, so it is the month. I use dots as the date separator because / is replaced by the locale's separator in the Delphi rules. The existing cases show that : comes out as a colon here. zzz with 8 milliseconds must give ".008".

The am/pm marker changes the hour to the 12-hour clock. 15:06 with "hh:nn am/pm" gives "03:06 pm", and midnight with "h AM/PM" gives "12 AM", with the marker keeping the case written in the format. This makes the existing comment "hh gives 24-hour values" untrue without qualification, so I change it to say that this holds when there is no am/pm in the format.

The Pos, Copy and Insert test has only single matches and a few Copy cases through fz. Pos must return the first of several matches, 2 for "a" in "banana", and 0 when the pattern is longer than the text. Copy must stop at the end, so ("abc", 3, 100) gives "c". It must return an empty string for an index past the end or a count of 0 or less. I leave out an index below 1 for Copy, because the rule for how the count shifts in that case is less settled than I would want for a pinned value. Insert already shows that a position past the end appends. I add the other end: position 1 puts the text in front, position 0 is treated as 1, and inserting an empty string changes nothing. "ab" goes to "zab" and then to "yzab" and stays that way.

Val already checks a bad character at position 3 in "12a", empty input and a leading space with a minus sign. I add a plus sign (5, code 0) and the $ prefix (31, code 0), which match what StrToIntDef accepts. I also add "12 ". The trailing space is an ordinary bad character, so the code must be 3, the same as in "12a". A lone "-" and "99999999999" must both give a nonzero code. For those two I assert only nonzero, since the comment on empty input promises no more than that.

MonthDays has only February in each row. A swapped month or an off-by-one index would pass. I walk months 1 to 12 and add up each row: the common row must total 365 and the leap row 366, and every month other than February must match between the rows. I also spot-check January, April and December at 31, 30 and 31, so an index shifted by one shows up even if the totals still add up.

RenameFile today checks only the return values and that the target's content survives. After the successful rename of a.bak to c.bak, a.bak must be gone and c.bak must hold "a". Renaming the now-missing a.bak must fail and must not create d.bak. A later rename of c.bak to c.xml must succeed and keep the content. This is the pattern the program is likely to use when it keeps .bak copies of its XML files, so I also pin the step back from .bak to .xml.

For Text, SeekEoln is checked only on empty, spaces and " a". Tabs also count as blanks. A line end after blanks must make SeekEoln true even when text follows on the next line, both for "\r\n" and for a bare "\n". The 105 check covers a closed file. A file open for input must refuse a write with the same 105, so I reset InOutRes to 0 first and write to a Mode 55217 record. I reset InOutRes afterwards as well, so the new assert does not leave state that could affect another test.

The marshal round trip uses positive values apart from an Inteiro of -3, true and a non-empty name. I add a second record with ushort.MaxValue, int.MinValue, false, -0.125, a nested -1 and an empty name. It is written over the first record with the delete-old flag set, which must free the old string and leave only the new record to read back. Assert.Equal compares the two structs field by field, as the existing comment says, so any field that fails to survive will show in the failure.

@@ -125,6 +125,20 @@
 		// FormatException.
 		Assert.Equal("123456789012", SysUtils.Format("%g", new object[] { 123456789012.0 }));
 		Assert.Throws<FormatException>(() => SysUtils.Format("%z", new object[] { 1 }));
+		// Precision pads integer digits with zeros before the width pads with spaces, cuts a
+		// string, and sets the minimum digits of %x, which writes upper-case hexadecimal.
+		Assert.Equal("  007", SysUtils.Format("%5.3d", new object[] { 7 }));
+		Assert.Equal("abc", SysUtils.Format("%.3s", new object[] { "abcdef" }));
+		Assert.Equal("FF", SysUtils.Format("%x", new object[] { 255 }));
+		Assert.Equal("00FF", SysUtils.Format("%.4x", new object[] { 255 }));
+		// An index picks the argument and the next specifiers go on from it; * takes the width
+		// from the next argument.
+		Assert.Equal("b a b", SysUtils.Format("%1:s %0:s %s", new object[] { "a", "b" }));
+		Assert.Equal("   42", SysUtils.Format("%*d", new object[] { 5, 42 }));
+		// A width never cuts a longer number, the sign is kept, and an empty format stays empty.
+		Assert.Equal("12345", SysUtils.Format("%3d", new object[] { 12345 }));
+		Assert.Equal("-7", SysUtils.Format("%d", new object[] { -7 }));
+		Assert.Equal("", SysUtils.Format("", new object[0]));
 	}
 
 	[Fact]
@@ -142,6 +156,23 @@
 		Assert.Equal(2500, SysUtils.StrToIntDef("", 2500));
 		// An empty string returns the default, and a $ prefix is read as hexadecimal: $1F is 31.
 		Assert.Equal(31, SysUtils.StrToIntDef("$1F", 0));
+		// The 32-bit limits themselves still parse, one past either limit fails, and a plus sign is
+		// accepted like a minus.
+		Assert.True(SysUtils.TryStrToInt("2147483647", out Valor));
+		Assert.Equal(int.MaxValue, Valor);
+		Assert.True(SysUtils.TryStrToInt("-2147483648", out Valor));
+		Assert.Equal(int.MinValue, Valor);
+		Assert.False(SysUtils.TryStrToInt("2147483648", out Valor));
+		Assert.False(SysUtils.TryStrToInt("-2147483649", out Valor));
+		Assert.True(SysUtils.TryStrToInt("+5", out Valor));
+		Assert.Equal(5, Valor);
+		// Empty or blank text fails, text that does not parse gives the default, and hexadecimal
+		// digits are read in either case.
+		Assert.False(SysUtils.TryStrToInt("", out Valor));
+		Assert.False(SysUtils.TryStrToInt("   ", out Valor));
+		Assert.Equal(-1, SysUtils.StrToIntDef("abc", -1));
+		Assert.Equal(255, SysUtils.StrToIntDef("$ff", 0));
+		Assert.Equal(255, SysUtils.StrToIntDef("$FF", 0));
 	}
 
 	[Fact]
@@ -153,17 +184,43 @@
 		Assert.Equal("a.bak.XML", SysUtils.StringReplace("a.xml.XML", ".xml", ".bak", TReplaceFlags.rfReplaceAll));
 		Assert.Equal("a.bak.xml", SysUtils.StringReplace("a.xml.xml", ".xml", ".bak", 0));
 		Assert.Equal("abc", SysUtils.StringReplace("a\0b\0c\0", "\0", "", TReplaceFlags.rfReplaceAll));
+		// rfIgnoreCase without rfReplaceAll still changes only the first match, whatever its case.
+		Assert.Equal("a.bak.xml", SysUtils.StringReplace("a.XML.xml", ".xml", ".bak", TReplaceFlags.rfIgnoreCase));
+		// The result is not scanned again, so a replacement that holds the pattern does not loop,
+		// and overlapping matches are taken from the left: aaa holds one aa, then a single a.
+		Assert.Equal("aaaa", SysUtils.StringReplace("aa", "a", "aa", TReplaceFlags.rfReplaceAll));
+		Assert.Equal("ba", SysUtils.StringReplace("aaa", "aa", "b", TReplaceFlags.rfReplaceAll));
+		// An empty pattern, a missing pattern and an empty source leave the text unchanged.
+		Assert.Equal("abc", SysUtils.StringReplace("abc", "", "x", TReplaceFlags.rfReplaceAll));
+		Assert.Equal("abc", SysUtils.StringReplace("abc", "z", "x", TReplaceFlags.rfReplaceAll));
+		Assert.Equal("", SysUtils.StringReplace("", "a", "b", TReplaceFlags.rfReplaceAll));
 	}
 
 	[Fact]
 	public void DateTimeToStringComoNoDelphi()
 	{
 		string Texto = null;
-		// mm after a date part gives the month; minutes use nn, and hh gives 24-hour values.
+		// mm after a date part gives the month; minutes use nn, and without am/pm hh gives 24-hour
+		// values.
 		SysUtils.DateTimeToString(ref Texto, "yyyy-mm-dd", TDateTime.EncodeDateTime(2026, 3, 4, 5, 6, 7, 0));
 		Assert.Equal("2026-03-04", Texto);
 		SysUtils.DateTimeToString(ref Texto, "hh:nn:ss", TDateTime.EncodeDateTime(2026, 3, 4, 15, 6, 7, 0));
 		Assert.Equal("15:06:07", Texto);
+		// Straight after an hour, m and mm are minutes, not the month.
+		SysUtils.DateTimeToString(ref Texto, "hh:mm", TDateTime.EncodeDateTime(2026, 3, 4, 15, 6, 7, 0));
+		Assert.Equal("15:06", Texto);
+		// Single letters drop the leading zero, and yy keeps the last two digits of the year.
+		SysUtils.DateTimeToString(ref Texto, "d.m.yy h:n:s", TDateTime.EncodeDateTime(2026, 3, 4, 5, 6, 7, 0));
+		Assert.Equal("4.3.26 5:6:7", Texto);
+		// zzz gives the milliseconds with three digits.
+		SysUtils.DateTimeToString(ref Texto, "hh:nn:ss.zzz", TDateTime.EncodeDateTime(2026, 3, 4, 5, 6, 7, 8));
+		Assert.Equal("05:06:07.008", Texto);
+		// With am/pm the hour is on the 12-hour clock, midnight is 12, and the marker keeps the
+		// case written in the format.
+		SysUtils.DateTimeToString(ref Texto, "hh:nn am/pm", TDateTime.EncodeDateTime(2026, 3, 4, 15, 6, 7, 0));
+		Assert.Equal("03:06 pm", Texto);
+		SysUtils.DateTimeToString(ref Texto, "h AM/PM", TDateTime.EncodeDateTime(2026, 3, 4, 0, 0, 0, 0));
+		Assert.Equal("12 AM", Texto);
 	}
 
 	[Fact]
@@ -185,6 +242,24 @@
 		string Curto = "ab";
 		Delphi.Insert("z", ref Curto, 10);
 		Assert.Equal("abz", Curto);
+		// Pos gives the first of several matches, and 0 when the pattern is longer than the text.
+		Assert.Equal(2, Delphi.Pos("a", "banana"));
+		Assert.Equal(0, Delphi.Pos("abcd", "abc"));
+		// Copy stops at the end of the text; an index past the end, or a count of 0 or less, gives
+		// an empty string.
+		Assert.Equal("c", Delphi.Copy("abc", 3, 100));
+		Assert.Equal("", Delphi.Copy("abc", 4, 1));
+		Assert.Equal("", Delphi.Copy("abc", 2, 0));
+		Assert.Equal("", Delphi.Copy("abc", 2, -1));
+		// Insert at position 1 puts the text in front, a position below 1 counts as 1, and an
+		// empty text changes nothing.
+		string Frente = "ab";
+		Delphi.Insert("z", ref Frente, 1);
+		Assert.Equal("zab", Frente);
+		Delphi.Insert("y", ref Frente, 0);
+		Assert.Equal("yzab", Frente);
+		Delphi.Insert("", ref Frente, 2);
+		Assert.Equal("yzab", Frente);
 	}
 
 	[Fact]
@@ -201,6 +276,19 @@
 		Assert.NotEqual(0, Codigo);
 		Assert.Equal(-8, Delphi.Val(" -8", ref Codigo));
 		Assert.Equal(0, Codigo);
+		// A plus sign and a $ prefix are read as StrToIntDef reads them.
+		Assert.Equal(5, Delphi.Val("+5", ref Codigo));
+		Assert.Equal(0, Codigo);
+		Assert.Equal(31, Delphi.Val("$1F", ref Codigo));
+		Assert.Equal(0, Codigo);
+		// A trailing space is a bad character like any other, and a lone sign or a value past the
+		// 32-bit range fails.
+		Delphi.Val("12 ", ref Codigo);
+		Assert.Equal(3, Codigo);
+		Delphi.Val("-", ref Codigo);
+		Assert.NotEqual(0, Codigo);
+		Delphi.Val("99999999999", ref Codigo);
+		Assert.NotEqual(0, Codigo);
 	}
 
 	[Fact]
@@ -210,6 +298,21 @@
 		// 1-based.
 		Assert.Equal(28, SysUtils.MonthDays[0][2]);
 		Assert.Equal(29, SysUtils.MonthDays[1][2]);
+		// Every other month is the same in both rows, and the rows add up to 365 and 366 days.
+		int Comum = 0, Bissexto = 0;
+		for (int Mes = 1; Mes <= 12; Mes++)
+		{
+			if (Mes != 2)
+				Assert.Equal(SysUtils.MonthDays[0][Mes], SysUtils.MonthDays[1][Mes]);
+			Comum += SysUtils.MonthDays[0][Mes];
+			Bissexto += SysUtils.MonthDays[1][Mes];
+		}
+		Assert.Equal(365, Comum);
+		Assert.Equal(366, Bissexto);
+		// Spot checks at both ends and in the middle catch an index shifted by one.
+		Assert.Equal(31, SysUtils.MonthDays[0][1]);
+		Assert.Equal(30, SysUtils.MonthDays[0][4]);
+		Assert.Equal(31, SysUtils.MonthDays[0][12]);
 	}
 
 	[Fact]
@@ -222,6 +325,15 @@
 		Assert.False(SysUtils.RenameFile(Programa.Arquivo("a.bak"), Programa.Arquivo("b.bak")));
 		Assert.Equal("b", File.ReadAllText(Programa.Arquivo("b.bak")));
 		Assert.True(SysUtils.RenameFile(Programa.Arquivo("a.bak"), Programa.Arquivo("c.bak")));
+		// The rename moves the content and frees the old name, and a source that no longer exists
+		// fails without creating the target.
+		Assert.False(File.Exists(Programa.Arquivo("a.bak")));
+		Assert.Equal("a", File.ReadAllText(Programa.Arquivo("c.bak")));
+		Assert.False(SysUtils.RenameFile(Programa.Arquivo("a.bak"), Programa.Arquivo("d.bak")));
+		Assert.False(File.Exists(Programa.Arquivo("d.bak")));
+		// A free name with another extension works too and keeps the content.
+		Assert.True(SysUtils.RenameFile(Programa.Arquivo("c.bak"), Programa.Arquivo("c.xml")));
+		Assert.Equal("a", File.ReadAllText(Programa.Arquivo("c.xml")));
 	}
 
 	[Fact]
@@ -236,6 +348,16 @@
 		Assert.True(new Text { Mode = 55217, Reader = new StringReader("") }.SeekEoln());
 		Assert.True(new Text { Mode = 55217, Reader = new StringReader("  ") }.SeekEoln());
 		Assert.False(new Text { Mode = 55217, Reader = new StringReader(" a") }.SeekEoln());
+		// Tabs count as blanks, and a line end after the blanks also makes SeekEoln true, even when
+		// more text follows on the next line.
+		Assert.True(new Text { Mode = 55217, Reader = new StringReader("\t \t") }.SeekEoln());
+		Assert.True(new Text { Mode = 55217, Reader = new StringReader("  \r\nabc") }.SeekEoln());
+		Assert.True(new Text { Mode = 55217, Reader = new StringReader("\nabc") }.SeekEoln());
+		// A write to a file open for input is refused with the same 105.
+		Delphi.InOutRes = 0;
+		new Text { Mode = 55217, Reader = new StringReader("") }.WriteWideString("x", 0);
+		Assert.Equal(105, Delphi.InOutRes);
+		Delphi.InOutRes = 0;
 	}
 
 	public struct Interna { public int Valor; }
@@ -262,5 +384,15 @@
 		TMarshalHelper.DestroyStructure(Buffer, typeof(Registro));
 		TMarshalHelper.FreeHGlobal(Buffer);
 		Assert.Equal(Origem, Lido);
+		// Extreme and negative values, false and an empty string survive as well, and writing over
+		// a record with the delete flag set leaves only the new one.
+		Registro Outro = new Registro { Curto = ushort.MaxValue, Inteiro = int.MinValue, Ativo = false, Preco = -0.125, Aninhada = new Interna { Valor = -1 }, Nome = "" };
+		Buffer = TMarshalHelper.AllocHGlobal(TMarshalHelper.SizeOf(typeof(Registro)));
+		TMarshalHelper.StructureToPtr(Origem, Buffer, false);
+		TMarshalHelper.StructureToPtr(Outro, Buffer, true);
+		Lido = (Registro)TMarshalHelper.PtrToStructure(Buffer, typeof(Registro));
+		TMarshalHelper.DestroyStructure(Buffer, typeof(Registro));
+		TMarshalHelper.FreeHGlobal(Buffer);
+		Assert.Equal(Outro, Lido);
 	}
 }
